Entries produced for compound classifiers carry the same number in EntryCount and UniqueEntryCount, so a file with twelve hits on four distinct values is reported as having twelve unique ones. Anyone reading the unique figure of a compound result is misled, although the underlying content entries hold both numbers. Compound results should report a real unique count, chosen by the same rules that already choose the total: highest within a group, last counting group wins, 1 when no group counts. EntryCount must keep the value it has today, and which files match must not change.

A compound result is built from one number. IsFilterAppropriateForFile hands back a single entryCount, CalculateCompoundGroup keeps the highest of these, and CalculateFilterForFile writes the outcome into both EntryCount and UniqueEntryCount. The existing comment there even admits that the two are not told apart. The information is lost at the first step: the content entry has both an EntryCount and a UniqueEntryCount, but filter.CountUniqueEntries selects one and the other goes no further.

Take a compound filter with one group marked EntryCounter, holding one content classifier with CountUniqueEntries off, and a file whose entry has 12 hits and 4 distinct values. Today innerEntryCount is 12, the group reports 12, and the resulting entry says 12 and 12. With a second number carried alongside, the group reports 12 and 4, and the entry says 12 and 4. If the same classifier has CountUniqueEntries on, today's result is 4 and 4, and it stays that way.

That second case raises the question of whether EntryCount should become the true total as well. I leave it alone. CountUniqueEntries is the classifier's own statement of which figure counts, and something downstream probably compares EntryCount with a limit, so raising it from 4 to 12 could make results appear that nobody configured. Keeping entryCount exactly as computed now and adding an independent unique figure repairs the misleading field without touching the other one.

The narrowest way to do this is a second out parameter on the two private methods, since both already return their count that way. Looking the unique figure up afterwards in CalculateFilterForFile would be worse: by then it is no longer known which classifiers contributed while the running result was true, so the selection rule would have to be repeated there. Returning a small object instead of two out values would also work, but it adds a type for two integers that travel one level at a time.

Inside a group, the unique count follows the same gate as the total: it is considered only while result is true, and the highest wins. I compare it separately from the total. In an Or group where one classifier has 5 hits with 2 distinct and the next has 3 hits with 3 distinct, both with CountUniqueEntries off, the group gives 5 and 3, where today it gives only 5. Tying the unique count to whichever classifier won the total would give 2, which understates what the second classifier found. The unique figure still cannot exceed the total as long as each content entry respects that itself, because every classifier's pair then does too.

The simple classifier types have no notion of distinct values. They report 1 on a match, so they must set the unique count to 1 too; otherwise a group made only of a folder or extension classifier would drop from 1 to 0 in UniqueEntryCount. The default of 1 when no group is an EntryCounter needs the same treatment. An EntryCounter group still overwrites whatever an earlier one left, matched or not, and the unique value is overwritten with it, so both figures always describe the same group.

Matching itself is untouched: the boolean results of classifiers, groups and the root operator are computed from the same conditions as before. What a consumer does notice is that UniqueEntryCount on a compound entry can now be lower than EntryCount. Any code that treats the two as interchangeable for compound results still has to be checked, though a reader asking for unique entries is probably better served by the new number.

Tests should pin down the 12 and 4 case with CountUniqueEntries off and the 4 and 4 case with it on. They should also cover the Or group giving 5 and 3, a group of simple classifiers giving 1 and 1, and a filter with no EntryCounter group giving 1 and 1. A last one should use two EntryCounter groups and check that both figures come from the second.

@@ -123,17 +123,22 @@
 
         /// <summary>
         /// A content filter matches when the file has an entry for its id, reporting the unique or
-        /// total count; the four simple types report a count of 1 on a match and 0 otherwise.
-        /// </summary>
-        private bool IsFilterAppropriateForFile(DeviceFile file, AgentClassifier filter, List<AgentFileContentEntry> allEntries, EFileParseResult parseResult, out int entryCount)
+        /// total count; the four simple types report 1 for both counts on a match and 0 otherwise.
+        /// uniqueEntryCount carries the entry's unique count whichever of the two entryCount
+        /// reports, so both are equal when the filter has CountUniqueEntries set.
+        /// </summary>
+        private bool IsFilterAppropriateForFile(DeviceFile file, AgentClassifier filter, List<AgentFileContentEntry> allEntries, EFileParseResult parseResult,
+            out int entryCount, out int uniqueEntryCount)
         {
             entryCount = 0;
+            uniqueEntryCount = 0;
             switch (filter.Type)
             {
                 case EMonitorFilterType.ByContent:
                     AgentFileContentEntry contentEntry = allEntries.Where(e => e.FilterId == filter.Id).FirstOrDefault();
                     if (contentEntry != null)
                     {
+                        uniqueEntryCount = contentEntry.UniqueEntryCount;
                         if (filter.CountUniqueEntries)
                         {
                             entryCount = contentEntry.UniqueEntryCount;
@@ -157,6 +162,7 @@
                     if (IsSimpleFilterAppropriateForFile(filter, file.FileName, parseResult))
                     {
                         entryCount = 1;
+                        uniqueEntryCount = 1;
                         return true;
                     }
                     return false;
@@ -165,17 +171,21 @@
         }
 
         private bool CalculateCompoundGroup(SqlCePooledConnection connection, SqlCePooledTransaction transaction, DeviceFile file,
-            AgentClassifierCompoundGroup group, List<AgentFileContentEntry> allEntries, EFileParseResult parseResult, out int entryCount)
+            AgentClassifierCompoundGroup group, List<AgentFileContentEntry> allEntries, EFileParseResult parseResult,
+            out int entryCount, out int uniqueEntryCount)
         {
             // Seeding with true for And and false for Or makes an empty And group match and an
             // empty Or group fail; every classifier is still evaluated, with no early exit.
             bool result = group.LogicalOperator == ECompoundLogicalOperator.And;
             entryCount = 0;
+            uniqueEntryCount = 0;
             foreach (int filterId in group.ClassifierIds)
             {
                 int innerEntryCount = 0;
+                int innerUniqueEntryCount = 0;
                 AgentClassifier filter = CheckFilterInCache(connection, transaction, filterId);
-                bool lastResult = filter != null && IsFilterAppropriateForFile(file, filter, allEntries, parseResult, out innerEntryCount);
+                bool lastResult = filter != null && IsFilterAppropriateForFile(file, filter, allEntries, parseResult,
+                    out innerEntryCount, out innerUniqueEntryCount);
 
                 if (group.LogicalOperator == ECompoundLogicalOperator.And)
                 {
@@ -193,6 +203,13 @@
                 {
                     entryCount = innerEntryCount;
                 }
+
+                // The unique count follows the same rule on its own, so the two maxima may come
+                // from different classifiers.
+                if (result && innerUniqueEntryCount > uniqueEntryCount)
+                {
+                    uniqueEntryCount = innerUniqueEntryCount;
+                }
             }
             return result;
         }
@@ -203,12 +220,15 @@
             // Same seeding as in groups: with no groups, an And root matches and an Or root does
             // not.
             bool calcResult = filter.CompoundRootLogicalOperator == ECompoundLogicalOperator.And;
-            // Stays 1 when no group is marked EntryCounter.
+            // Both stay 1 when no group is marked EntryCounter.
             int maxEntryCount = 1;
+            int maxUniqueEntryCount = 1;
             foreach (AgentClassifierCompoundGroup group in filter.CompoundGroups)
             {
                 int entryCount;
-                bool groupResult = CalculateCompoundGroup(connection, transaction, file, group, allEntries, parseResult, out entryCount);
+                int uniqueEntryCount;
+                bool groupResult = CalculateCompoundGroup(connection, transaction, file, group, allEntries, parseResult,
+                    out entryCount, out uniqueEntryCount);
 
                 if (filter.CompoundRootLogicalOperator == ECompoundLogicalOperator.And)
                 {
@@ -219,25 +239,26 @@
                     calcResult = calcResult || groupResult;
                 }
 
-                // The last EntryCounter group overwrites the value rather than taking a maximum,
-                // and its count is used whether or not that group matched; groups with counts 3
+                // The last EntryCounter group overwrites both values rather than taking a maximum,
+                // and its counts are used whether or not that group matched; groups with counts 3
                 // then 2 give 2.
                 if (group.EntryCounter)
                 {
                     maxEntryCount = entryCount;
+                    maxUniqueEntryCount = uniqueEntryCount;
                 }
             }
 
             if (calcResult)
             {
-                // Both counts get the same group-derived value, so unique and total counts are not
-                // told apart for compound results.
+                // Both counts come from the same group. EntryCount still honours each classifier's
+                // CountUniqueEntries, so it can itself be a unique count.
                 AgentFileContentEntry entry = new AgentFileContentEntry
                 {
                     FileId = file.Id,
                     FilterId = filter.Id,
                     EntryCount = maxEntryCount,
-                    UniqueEntryCount = maxEntryCount,
+                    UniqueEntryCount = maxUniqueEntryCount,
                 };
                 result.Add(entry);
             }
